Reordering installments on a voyage charter contract is slow. The only way is to click the move up or move down button, one place per click, so bringing an installment from the bottom of a long schedule to the top takes many clicks.

Ctrl with the Up or Down arrow should move the focused installment one place. Holding Shift, with those keys or while clicking either button, should send it straight to the first or last place. The keys must do nothing to the order while a cell is being edited or the contract is read-only. Plain button clicks stay as they are.

Today the two move buttons are thin. BtnInstallmentMoveUp_Click passes the focused row handle minus one to RaiseInstallmentFocusedRowMove, and BtnInstallmentMoveDown_Click passes it plus one. Neither looks at the keyboard, so a click with Shift held does exactly what a plain click does. The distance per action is always one row.

The key handler of the installment view, TvInstallment_PreviewKeyDown, knows only one action of its own: clearing a cell when IsDeleteCondition holds. Everything else goes to tvInstallment.PreviewKeyDownCore. A user who presses Ctrl and Down therefore gets whatever the view does with that by default, which is probably just navigation, and never a reordering.

Take five installments A, B, C, D, E on handles 0 to 4 with the focus on B, handle 1. A Shift-click on the down button now asks for target 2, and assuming the ViewModel shifts the row there, the order becomes A, C, B, D, E. To get B to the end the user clicks three times. With the new behaviour one Shift-click walks the targets 2, 3 and 4, and the order ends as A, C, D, E, B with the focus on handle 4. Ctrl with Down from the same start gives target 2 once, the same as a plain click.

For the long move I could hand the ViewModel the far target at once, for example from 1 to 4. I prefer not to. MoveInstallmentItem takes a source and a target, but the two buttons only ever give it neighbouring rows, and I would have to check whether it shifts the rows between or exchanges the two ends. An exchange would give A, E, C, D, B, which is wrong. Repeating the neighbouring step is correct under either reading.

The price of the walk is that RaiseInstallmentFocusedRowMove refreshes the grid and the total summary at every step, as its comment says. An installment schedule is probably short, so a handful of refreshes is cheap, and in return there is one path for every move. A separate bulk path would need its own refresh and focus handling, and the two could drift apart.

The walk needs a bound that cannot run away. I keep a local handle, advance it by the step, and continue only while both that row and the next one are ContractInstallmentItem rows, read through gInstallment.GetRow. Because the local handle changes on every pass, the loop ends even if the grid were to refuse a focus change. Testing the row type rather than a row count also keeps any special row the grid may have, such as a filter row, from being taken as a target.

One thing does rest on the focus. RaiseInstallmentFocusedRowMove works from the focused handle, so each step of the walk relies on the focus having followed the previous one. Its comment says that the focus follows when the grid reports the new handle as valid, and my check has just confirmed an installment at that handle, so this should hold throughout.

A plain click must keep its present behaviour, including at the ends. On the first row the up button passes target -1 today, and the ViewModel probably ignores that. I leave the single step unchecked inside MoveFocusedInstallment, so the button still passes the same -1. The keyboard path checks first instead, because a key pressed once too often at the top is ordinary use, and I do not want it to lean on something I have not confirmed.

The keys need their own guards. The buttons are probably disabled on a read-only contract, but a key press reaches the handler regardless. IsDeleteCondition already demands that no editor is open and that the contract is not read-only, and a row move needs the same two facts. I put them in a small shared method, CanChangeByKey, so the rule exists once and the result for Delete and Backspace is the same as now.

For the modifiers I ask for Ctrl with or without Shift and nothing else. Masking Shift out and comparing the rest with Control leaves a plain arrow, Shift with an arrow and any combination with Alt to the view. That matters most for the plain arrows, since they are how people walk through the grid, and a looser test such as checking only for the Ctrl flag would also swallow Ctrl with Alt.

At the ends I still mark the key as handled. If Ctrl with Down on the last row fell through to PreviewKeyDownCore, the same gesture would reorder on one row and navigate on the next, and holding the key down would end in an unexpected jump. So on handle 4 of the five rows Ctrl with Down changes nothing and goes no further. When the focused row is not an installment at all, the condition is false and the key keeps its default meaning.

What a user could notice beyond the request is that Ctrl with an arrow no longer performs the grid's own action on an installment row of an editable contract. That is the point of the shortcut. Arrow presses inside an open editor are still passed on as before, so a drop-down that reacts to the Down arrow does not lose it.

No handler signature changes, and the class is partial with its event wiring probably done in a sibling part, so nothing else has to follow. IsDeleteCondition keeps its parameters too, in case another grid of the window relies on it. The file's opening comment and the comments on the two buttons and the key handler describe what moves a row, so they need the new gestures as well.

The tests I would want start with five rows and the focus on handle 1: Ctrl with Up gives B, A, C, D, E with the focus on 0, and a second press leaves both alone. Ctrl and Shift with Down, from the same start, ends on handle 4 with the other rows in their old relative order. The same presses on a read-only contract, and with a cell editor open, must leave the order untouched. A plain click on either button must still ask for exactly one target, and Delete must still clear a cell.

@@ -3,9 +3,11 @@
  * window, passing each user action to the ViewModel and then updating the grid. Row moves, delete
  * confirmations, automatic distribution and per-column recalculation go through ViewModel methods,
  * while the window tracks only the focused row handle of tvInstallment and the current column of
- * gInstallment. The contract's linked operation and an installment's voyage both open the same
- * operation list window through SelectOperation and hand the chosen workbook info to a callback. A
- * failed Result from a ViewModel calculation is shown in the message bar.
+ * gInstallment. Rows move one place at a time from the move buttons or with Ctrl and the Up or Down
+ * arrow, and Shift sends the row all the way to the first or last place. The contract's linked
+ * operation and an installment's voyage both open the same operation list window through
+ * SelectOperation and hand the chosen workbook info to a callback. A failed Result from a ViewModel
+ * calculation is shown in the message bar.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -55,17 +57,53 @@
 
         /// <summary>
         /// Targets the handle just above the focused one; for example, a focused handle of 3 gives
-        /// a target of 2.
+        /// a target of 2. With Shift held, the installment goes to the first place instead.
         /// </summary>
         private void BtnInstallmentMoveUp_Click(object sender, RoutedEventArgs e) {
-            RaiseInstallmentFocusedRowMove(tvInstallment.FocusedRowHandle - 1);
+            MoveFocusedInstallment(-1, IsShiftPressed());
         }
         /// <summary>
         /// Targets the handle just below the focused one; for example, a focused handle of 3 gives
-        /// a target of 4.
+        /// a target of 4. With Shift held, the installment goes to the last place instead.
         /// </summary>
         private void BtnInstallmentMoveDown_Click(object sender, RoutedEventArgs e) {
-            RaiseInstallmentFocusedRowMove(tvInstallment.FocusedRowHandle + 1);
+            MoveFocusedInstallment(1, IsShiftPressed());
+        }
+
+        /// <summary>
+        /// A step of -1 moves up and a step of 1 moves down. A single step hands its target on
+        /// unchecked. With toEdge the installment passes its neighbours one by one until no
+        /// installment is left beyond it, so the other rows keep their relative order.
+        /// </summary>
+        private void MoveFocusedInstallment(int step, bool toEdge) {
+
+            int rowHandle = tvInstallment.FocusedRowHandle;
+
+            if (!toEdge) {
+                RaiseInstallmentFocusedRowMove(rowHandle + step);
+                return;
+            }
+
+            while (CanMoveInstallment(rowHandle, step)) {
+                rowHandle += step;
+                RaiseInstallmentFocusedRowMove(rowHandle);
+            }
+
+        }
+
+        /// <summary>
+        /// True only when both the row and its neighbour in the direction of step are installments.
+        /// </summary>
+        private bool CanMoveInstallment(int rowHandle, int step) {
+            return gInstallment.GetRow(rowHandle) is ContractInstallmentItem
+                    && gInstallment.GetRow(rowHandle + step) is ContractInstallmentItem;
+        }
+
+        /// <summary>
+        /// Shift turns a move by one row into a move to the first or last place.
+        /// </summary>
+        private bool IsShiftPressed() {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         /// <summary>
@@ -335,8 +373,9 @@
 
         /// <summary>
         /// Delete or Backspace clears the current cell to null when IsDeleteCondition holds and
-        /// CanClearInstallmentCell allows it. Any key left unhandled goes to the view's default
-        /// handling.
+        /// CanClearInstallmentCell allows it. Ctrl with Up or Down moves the focused installment
+        /// by one row, and with Shift as well to the first or last place. Any key left unhandled
+        /// goes to the view's default handling.
         /// </summary>
         private void TvInstallment_PreviewKeyDown(object sender, KeyEventArgs e) {
 
@@ -355,6 +394,19 @@
 
             }
 
+            if (IsInstallmentMoveCondition(e)) {
+
+                int step = e.Key == Key.Up ? -1 : 1;
+
+                if (CanMoveInstallment(tvInstallment.FocusedRowHandle, step)) {
+                    MoveFocusedInstallment(step, IsShiftPressed());
+                }
+
+                // Consumed at the first and last row too, so the keys never turn into navigation.
+                e.Handled = true;
+
+            }
+
             if (!e.Handled) {
                 tvInstallment.PreviewKeyDownCore(e, null, null);
             }
@@ -367,7 +419,26 @@
         /// </summary>
         private bool IsDeleteCondition(KeyEventArgs e, DataViewBase view) {
             return (e.Key == Key.Delete || e.Key == Key.Back)
-                    && !view.IsEditing
+                    && CanChangeByKey(view);
+        }
+
+        /// <summary>
+        /// True for Up or Down with Ctrl, with or without Shift, while an installment is focused
+        /// and keys may change the grid. Any combination with another modifier is left to the view.
+        /// </summary>
+        private bool IsInstallmentMoveCondition(KeyEventArgs e) {
+            return (e.Key == Key.Up || e.Key == Key.Down)
+                    && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control
+                    && CanChangeByKey(tvInstallment)
+                    && gInstallment.GetFocusedRow() is ContractInstallmentItem;
+        }
+
+        /// <summary>
+        /// Keys may change grid data only while no cell editor is open and the contract is
+        /// editable.
+        /// </summary>
+        private bool CanChangeByKey(DataViewBase view) {
+            return !view.IsEditing
                     && !ViewModel.IsReadOnly;
         }
 
